The order import reads the second sender from the "Absender 2" column of every row and then drops it, so the value never reaches the value list. This stays unnoticed because column names and values are kept as two separate 21-entry lists that only match by position. Orders should carry the second sender in a column named "Absender 2", placed last, and the existing 21 columns should keep their names, values and positions. A column's name and value should also be stated together, in one place, so that they cannot drift apart when a column is added.

The conversion reads each order field into a local variable, then lists those variables in an object array for the row, and then lists the column names in a second array on valueListRowAdapterList. The three are tied together only by the care of whoever edits them. The comments say so themselves: position matters, and the order of the names must stay equal to the values array.

That arrangement already hides a loss. childSenderNumber is filled from "Absender 2", right after senderNumber is filled from "Absender", but it appears in neither array. The values go from senderNumber straight to currency, and the names go from "Absender" straight to "WKZ". The second sender is read for every order and thrown away, and since both arrays agree with each other at 21 entries, nothing looks wrong.

Take an order with "Absender" 4711, "Absender 2" 4712 and "WKZ" EUR. Today index 1 holds 4711 under the name "Absender", index 2 holds EUR under "WKZ", and 4712 is nowhere in the row. The last entry is index 20, "Benutzerdefiniert 5". Afterwards indexes 0 to 20 are the same, and index 21 holds 4712 under the name "Absender 2".

The smallest repair would be one more entry at the end of each array. It would deliver the value, but it would leave the trap in place: the next column again needs a read, a value entry and a name entry, far apart from each other, and a slip in one of them either loses a field or shifts every later value under the wrong name. I want the name and the value to be registered in a single statement, with both arrays derived from that.

For the container I choose OrderedDictionary from System.Collections.Specialized. It keeps insertion order for both Keys and Values, its Add takes a name and an object, and it accepts null values. A plain generic Dictionary makes no promise about enumeration order, and here order is the whole contract. A list of name and value pairs would also work, but every entry would then need a constructor call or a small helper, and it would accept the same name twice without complaint.

The refusal of duplicates is a useful side effect. If someone copies a line and forgets to rename the column, Add throws an ArgumentException on the first row instead of producing two columns with one name. No input data can trigger this, because every name is a literal in the method and the set is created fresh for each row.

Most reads can move directly into the registration, so the variable disappears and the output name sits beside the source column names. I keep the output name separate from the names being read, since they are not always the same thing. The organizational unit comes from whatever names TableColumnNames supplies for level 3 but is published as "CompanyOrganizationalUnit3", and the responsible users have several candidate source names for one output name.

Two existing values need care with order. goodsReceiptPosted stays a variable, because the default for isRestricted depends on it, and it is registered straight after its read, which puts it at index 7 as today. isRestricted is read right after it, yet its slot is index 15, behind the two service dates. I therefore register "Sperrvermerk" after those dates, not where it is read, and say so in a comment, because that is the one spot where a tidy-minded reader would be tempted to move a line.

The second sender also stays a variable. Reading it only when it is registered would be a little shorter, but it would move that read behind all the others, and if the base reader reports or throws on a bad column, the order of those complaints might change. Keeping the read between "Absender" and "WKZ" avoids the question. Its registration goes last, after the five user-defined fields.

Putting it next to "Absender" would look more natural, but it would push "WKZ" and everything after it up by one. The names are published alongside the values, so consumers probably look columns up by name, but I would rather not depend on that. At the end, any code that uses a fixed index from 0 to 20 still finds what it finds today. What still has to be checked is whether anything downstream insists on exactly 21 columns, or already supplies "Absender 2" by another route.

Types and empty values are unaffected. A nullable decimal, bool or DateTime put into an object array is boxed to its underlying value or to a null reference, and passing it to the object parameter of Add does the same. An order with an empty "Gesamt Netto" that is read as null gives null at index 3 before and after. If "Absender 2" is empty, the new slot holds whatever the string read returns for it, just as the "Absender" slot does.

Both arrays come from the same set, through Cast and ToArray, so the row still receives an object array and ColumnNames still receives a string array. The names are still assigned again for every converted row, and the ignore flags that follow are untouched. The extra cost is one small collection per order, which does not matter beside reading more than twenty fields from a DataRow. System.Linq and System.Collections.Specialized have to be imported.

Several comments would become false and need to follow. The header says that the two arrays must change together, and the remark above the row spells out indexes and the one-to-one count of 21. In their place I describe the rule that now matters: registration order is column order, and new columns go last.

A test should convert one order with distinct values in every column and pin the full list of 22 names in order, then check each value against its name. It should include "Absender 2" at index 21, "Sperrvermerk" at index 15 and "WKZ" at index 2. A second order with empty amounts and no second sender should confirm that the row still has 22 values, so that an empty field leaves a gap in its own slot and never shortens the row.

@@ -2,14 +2,16 @@
  * Turns each row of an order DataTable into a keyed value-list row for import. Execute hands
  * Convert to the base class's ExecuteConvertionCore, which calls it for each row. Convert reads
  * the order number as the key, collects a fixed set of columns, and also sets the list's column
- * names and ignore flags. The values array and the ColumnNames array are matched by position, so
- * both must change together.
+ * names and ignore flags. Each column is registered once, its name together with its value, and
+ * the values array and the ColumnNames array are both taken from that one ordered set.
  */
 using valreza.ImportExport.Import.ValueListHelper;
 using valreza.Learning.Domain.Entities.Addresses.Clients;
 using valreza.Learning.Domain.ValueObjects.CommonDataExchange;
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Linq;
 
 namespace valreza.ImportExport.Import.DataTableToValueListRowConverter
 {
@@ -34,20 +36,25 @@
             // the same normalized form.
             recordKey = valreza.CaptureThis.Common.SimpleTextNormalizer.Normalize(recordKey);
 
+            // Registration order is the column order of the list. New columns go last, so that the
+            // positions of the existing ones do not move; registering a name twice throws.
+            var columns = new OrderedDictionary();
+
             // The level-3 organizational unit is read from the column names TableColumnNames lists
             // for that level, and it fills the CompanyOrganizationalUnit3 column.
-            var    organizationalUnit = GetValueFromRow<string>(dataRow, TableColumnNames.GetCompanyOrgansiationalUnitColumnNames(3));
+            columns.Add("CompanyOrganizationalUnit3", GetValueFromRow<string>(dataRow, TableColumnNames.GetCompanyOrgansiationalUnitColumnNames(3)));
 
-            string senderNumber                   = GetValueFromRow<string>(dataRow, "Absender");
+            columns.Add("Absender", GetValueFromRow<string>(dataRow, "Absender"));
             string childSenderNumber              = GetValueFromRow<string>(dataRow, "Absender 2");
-            string currency                       = GetValueFromRow<string>(dataRow, "WKZ");
+            columns.Add("WKZ", GetValueFromRow<string>(dataRow, "WKZ"));
             // Amounts and flags are read as nullable types, so a missing value can stay null
             // instead of being forced to zero or false.
-            decimal?      totalNet                      = GetValueFromRow<decimal?>(dataRow, "Gesamt Netto");
-            decimal?      shippingCosts                 = GetValueFromRow<decimal?>(dataRow, "Versandkosten");
-            decimal?      packCosts                     = GetValueFromRow<decimal?>(dataRow, "Verpackungskosten");
-            decimal?      netGoodsValue                 = GetValueFromRow<decimal?>(dataRow, "Nettowarenwert");
+            columns.Add("Gesamt Netto", GetValueFromRow<decimal?>(dataRow, "Gesamt Netto"));
+            columns.Add("Versandkosten", GetValueFromRow<decimal?>(dataRow, "Versandkosten"));
+            columns.Add("Verpackungskosten", GetValueFromRow<decimal?>(dataRow, "Verpackungskosten"));
+            columns.Add("Nettowarenwert", GetValueFromRow<decimal?>(dataRow, "Nettowarenwert"));
             bool?         goodsReceiptPosted            = GetValueFromRow<bool?>(dataRow, "Wareneingang gebucht");
+            columns.Add("Wareneingang gebucht", goodsReceiptPosted);
             bool?         isRestricted                  = GetValueFromRow<bool?>(dataRow, "Sperrvermerk");
 
             // When Sperrvermerk is empty, it defaults to the inverse of Wareneingang gebucht.
@@ -58,74 +65,34 @@
             // Each responsible user can come from several candidate column names, from the
             // workflow-step name to contact-person names; the base GetValueFromRow chooses among
             // them.
-            string responsible1             = GetValueFromRow<string>(dataRow, "Workflowschritt 1 Benutzer", "Ansprechpartner1", "Ansprechpartner");
-            string responsible2             = GetValueFromRow<string>(dataRow, "Workflowschritt 2 Benutzer", "Ansprechpartner2");
-            string responsible3             = GetValueFromRow<string>(dataRow, "Workflowschritt 3 Benutzer", "Ansprechpartner3");
-            string responsible4             = GetValueFromRow<string>(dataRow, "Workflowschritt 4 Benutzer", "Ansprechpartner4");
-            string responsible5             = GetValueFromRow<string>(dataRow, "Workflowschritt 5 Benutzer", "Ansprechpartner5");
+            columns.Add("Workflowschritt 1 Benutzer", GetValueFromRow<string>(dataRow, "Workflowschritt 1 Benutzer", "Ansprechpartner1", "Ansprechpartner"));
+            columns.Add("Workflowschritt 2 Benutzer", GetValueFromRow<string>(dataRow, "Workflowschritt 2 Benutzer", "Ansprechpartner2"));
+            columns.Add("Workflowschritt 3 Benutzer", GetValueFromRow<string>(dataRow, "Workflowschritt 3 Benutzer", "Ansprechpartner3"));
+            columns.Add("Workflowschritt 4 Benutzer", GetValueFromRow<string>(dataRow, "Workflowschritt 4 Benutzer", "Ansprechpartner4"));
+            columns.Add("Workflowschritt 5 Benutzer", GetValueFromRow<string>(dataRow, "Workflowschritt 5 Benutzer", "Ansprechpartner5"));
 
-            DateTime?  serviceDateStart       = GetValueFromRow<DateTime?>(dataRow, "Leistungsdatum (Start)");
-            DateTime?  serviceDateEnd         = GetValueFromRow<DateTime?>(dataRow, "Leistungsdatum (Ende)");
+            columns.Add("Leistungsdatum (Start)", GetValueFromRow<DateTime?>(dataRow, "Leistungsdatum (Start)"));
+            columns.Add("Leistungsdatum (Ende)", GetValueFromRow<DateTime?>(dataRow, "Leistungsdatum (Ende)"));
+            // Registered here and not where it is read: Sperrvermerk follows the service dates.
+            columns.Add("Sperrvermerk", isRestricted);
 
             // These reads pass false before the column names, unlike the reads above, and offer
             // both the spaced and unspaced spelling.
-            string userDefined1             = GetValueFromRow<string>(dataRow, false, "Benutzerdefiniert 1", "Benutzerdefiniert1");
-            string userDefined2             = GetValueFromRow<string>(dataRow, false, "Benutzerdefiniert 2", "Benutzerdefiniert2");
-            string userDefined3             = GetValueFromRow<string>(dataRow, false, "Benutzerdefiniert 3", "Benutzerdefiniert3");
-            string userDefined4             = GetValueFromRow<string>(dataRow, false, "Benutzerdefiniert 4", "Benutzerdefiniert4");
-            string userDefined5             = GetValueFromRow<string>(dataRow, false, "Benutzerdefiniert 5", "Benutzerdefiniert5");
+            columns.Add("Benutzerdefiniert 1", GetValueFromRow<string>(dataRow, false, "Benutzerdefiniert 1", "Benutzerdefiniert1"));
+            columns.Add("Benutzerdefiniert 2", GetValueFromRow<string>(dataRow, false, "Benutzerdefiniert 2", "Benutzerdefiniert2"));
+            columns.Add("Benutzerdefiniert 3", GetValueFromRow<string>(dataRow, false, "Benutzerdefiniert 3", "Benutzerdefiniert3"));
+            columns.Add("Benutzerdefiniert 4", GetValueFromRow<string>(dataRow, false, "Benutzerdefiniert 4", "Benutzerdefiniert4"));
+            columns.Add("Benutzerdefiniert 5", GetValueFromRow<string>(dataRow, false, "Benutzerdefiniert 5", "Benutzerdefiniert5"));
 
-            // Position matters: index 0 is the organizational unit for CompanyOrganizationalUnit3
-            // and index 15 is isRestricted for Sperrvermerk; the 21 values line up one to one with
-            // the 21 names below.
+            // The second sender comes last, behind the columns whose positions are already in use.
+            columns.Add("Absender 2", childSenderNumber);
+
             var row = new ValueListRowAdapter(key: recordKey,
-                                               values: new object[]
-                                                       { organizationalUnit,
-                                                         senderNumber,
-                                                         currency,
-                                                         totalNet,
-                                                         shippingCosts,
-                                                         packCosts,
-                                                         netGoodsValue,
-                                                         goodsReceiptPosted,
-                                                         responsible1,
-                                                         responsible2,
-                                                         responsible3,
-                                                         responsible4,
-                                                         responsible5,
-                                                         serviceDateStart,
-                                                         serviceDateEnd,
-                                                         isRestricted,
-                                                         userDefined1,
-                                                         userDefined2,
-                                                         userDefined3,
-                                                         userDefined4,
-                                                         userDefined5 });
+                                               values: columns.Values.Cast<object>().ToArray());
 
-            // Assigned again for every converted row with the same names; their order must stay
-            // equal to the values array above.
-            valueListRowAdapterList.ColumnNames    = new[] { "CompanyOrganizationalUnit3",
-                                                          "Absender",
-                                                          "WKZ",
-                                                          "Gesamt Netto",
-                                                          "Versandkosten",
-                                                          "Verpackungskosten",
-                                                          "Nettowarenwert",
-                                                          "Wareneingang gebucht",
-                                                          "Workflowschritt 1 Benutzer",
-                                                          "Workflowschritt 2 Benutzer",
-                                                          "Workflowschritt 3 Benutzer",
-                                                          "Workflowschritt 4 Benutzer",
-                                                          "Workflowschritt 5 Benutzer",
-                                                          "Leistungsdatum (Start)",
-                                                          "Leistungsdatum (Ende)",
-                                                          "Sperrvermerk",
-                                                          "Benutzerdefiniert 1",
-                                                          "Benutzerdefiniert 2",
-                                                          "Benutzerdefiniert 3",
-                                                          "Benutzerdefiniert 4",
-                                                          "Benutzerdefiniert 5",
-            };
+            // Assigned again for every converted row with the same names; they come from the same
+            // set as the values above and so have the same order.
+            valueListRowAdapterList.ColumnNames    = columns.Keys.Cast<string>().ToArray();
 
             // All three flags are set to true on each converted row, whatever was passed to
             // Execute.
